When an electric wire's length is split by zones, a property-save zone gets wrong totals. Its sum and plane length take in both the right-angle and the straight measurement of every piece, whichever division was asked for. Facility height and extra length at the wire's ends are added even when the caller has switched them off. The totals of such a zone should follow the requested division type and the height and extra-length options, exactly as an ordinary zone's do. The recorded data must keep all its values, and ordinary zones must keep their results.

The divide code does two jobs in the same blocks. It measures a piece of wire for the zone's totals, and for a property-save zone it also fills a data record with every measurement of that piece. The record wants everything: both plane lengths, and the height difference and extra length at the ends. The totals should want only what the caller asked for. The present conditions do not keep these two needs apart.

The plane length shows it most clearly. The right-angle block runs when type is DivideType.RightAngle or when data is not null, and the straight block runs when type is anything else or when data is not null. With a data record, both run. Each one adds its own len to zone.Sum and to LengthOfPlane before it stores the value in the record, so the zone ends up with the sum of two alternative measurements of the same piece.

The end sections have the same flaw in another form. The height block is entered on isElHeight or a non-null data, and the extra-length block on isElExtraLength or a non-null data. Once inside, nothing looks at the flag again, and the amount goes into zone.Sum and into LengthOfHeight or LengthOfExtra. A caller that passes false for both flags still gets both amounts in a property-save zone.

Take a flat wire with a single piece from (0, 0) to (3000, 4000), divided as Straight with both flags false. The right-angle path is 7000 and the straight length 5000. Let the facility at the start sit 300 below the wire with an extra length of 500, and let the one at the end contribute nothing. For a property-save zone the present lines give a LengthOfPlane of 12000, a LengthOfHeight of 300, a LengthOfExtra of 500 and a Sum of 12800. An ordinary zone with the same input gets a Sum of 5000.

With the new lines the property-save zone also gets a Sum and a LengthOfPlane of 5000, and nothing is added to the height or extra totals. Its record still holds a RightAngleLength of 7000, a StraightLength of 5000, a StartSectionDistanceLength of -300 and a StartExtraLength of 500. If I ask for RightAngle with both flags true instead, the present Sum is again 12800, while the new one is 7000 plus 300 plus 500, which is 7800.

The outer conditions have to stay as they are, because the record depends on them. Tightening them to the type and the flags alone would repair the totals but leave fields of the record unset. So I keep measuring under the wide condition and put the narrow condition around the addition only. Measuring and totalling then become two visible decisions, where today one hides inside the other.

Another way would be to leave the accumulation alone and have whoever reads a property-save zone subtract the surplus from the recorded values. That is fragile: the reader would have to know which amounts were asked for and undo the absolute value taken on the height. It would also leave Sum meaning one thing for one zone class and something else for another. The zone should simply be right when the division finishes.

While I am in these lines I also want to remove the repetition that makes the flaw easy to miss. The creation of ElectricWireInfo when it is null is written out six times, and the start and end sections are the same code apart from the facility and the two record fields they write. Adding the flag check by hand in each copy would work, but it would deepen nesting that is already hard to follow. One method for a wire end, told which end it handles, states the rule once, and two small ones cover the plane length and the breakdown object.

The end method keeps the present order: height first, then extra length, each read through GetDistanceZ and GetExtraLength only when the flag or the record needs it. The totals get the absolute height and the record gets the signed one, as now, so the comment with the 300 example moves along with that code. The checks on whether a piece touches the first or last point stay where they are, outside the method, so a single piece spanning the whole wire still goes through both ends.

For ordinary zones data is null, and the new conditions then collapse to the old ones. Exactly one plane block runs, and its inner type check is true whenever that block is entered without a record. In the end method the outer condition reduces to the flag itself. The same amounts are added in the same order, so even the rounding of Sum should not move.

ElectricWireInfo deserves a moment, since it is created only when an amount is added. A property-save zone that receives a piece still gets one plane length, because every value of type satisfies exactly one of the two inner checks. The object therefore exists after the first counted piece, just as today. An amount of zero with its flag set still passes through the same path and finds it already created by the plane length, as before.

The visible difference is confined to the totals of property-save zones. One caller passes the two flags through together with DivideType.Straight, so it would now get straight lengths in those zones with only the allowances it requested. Code that shows the recorded pieces probably reads the record, which does not change. It still has to be checked whether anything reads Sum or LengthOfPlane from a property-save zone and already compensates for the doubled value.

Three comments need to follow the code. The header says that height and extra lengths are added wherever a piece touches an end, without mentioning that the caller chooses. The summary of the recursive step says nothing about what the flags mean for a zone that records. The remark above the plane blocks explains only why both of them run, and it should now also say which length reaches the totals.

A test should divide one wire twice, once through an ordinary zone and once through a property-save zone with the same levels, and require equal Sum, LengthOfPlane, LengthOfHeight and LengthOfExtra for both division types and all four flag combinations. It should also require the record to be identical across those combinations, with the negative height kept for a facility below the wire. Two more cases are worth pinning: a wire of several segments, where only the outer pieces carry end amounts, and a single piece that touches both ends, where the start and end values must land in their own fields.

@@ -5,7 +5,8 @@
  * UpdateStartPoint snap the wire's end points onto linked board facilities. The divide-data
  * methods walk each wire segment through a zone's nested levels and add plane lengths to the
  * zone's totals. Where a piece touches the wire's first or last point, they also add height and
- * extra lengths.
+ * extra lengths when the caller asks for them. Zones that save properties also record every
+ * measurement of each piece, whether or not it goes into the totals.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -580,10 +581,33 @@
         }
 
         /// <summary>
+        /// Returns the zone's wire length breakdown, creating it on first use.
+        /// </summary>
+        private static AggregateZoneElectricWireInfo EnsureZoneWireInfo(AggregateZone zone)
+        {
+            if (zone.ElectricWireInfo == null)
+            {
+                zone.ElectricWireInfo = new AggregateZoneElectricWireInfo();
+            }
+            return zone.ElectricWireInfo;
+        }
+
+        /// <summary>
+        /// Adds the plane length of one piece to the zone's sum and to its breakdown.
+        /// </summary>
+        private static void AddPlaneLengthToZone(AggregateZone zone, double len)
+        {
+            zone.Sum += len;
+            EnsureZoneWireInfo(zone).LengthOfPlane += len;
+        }
+
+        /// <summary>
         /// Recursive step for one segment ptS–ptE. zone[index] names the zone of this level and
         /// zone[zoneName] the sub-zone the piece must belong to. Matching pieces are either passed
         /// to the next level or, at the last level, added to the zone's totals. ptBegin and ptEnd
-        /// are the whole wire's first and last points.
+        /// are the whole wire's first and last points. The totals follow type, isElHeight and
+        /// isElExtraLength for every kind of zone; a PropertySaveZone additionally records all
+        /// measurements of each piece.
         /// </summary>
         private void GetElectricWireDivideData(Point ptS, Point ptE, Point ptBegin, Point ptEnd, AggregateZone zone, int index, bool isElHeight, bool isElExtraLength, DivideType type, bool isContainExternal, ZoneLinesCache zoneLinesCache)
         {
@@ -636,20 +660,18 @@
                                 }
                                 // RightAngle measures the piece as an XY right-angle path, and
                                 // other types use the straight length. A PropertySaveZone takes
-                                // both branches, so its data records both lengths.
+                                // both branches, so its data records both lengths, but only the
+                                // length that matches type goes into the totals.
                                 if (type == DivideType.RightAngle || data != null)
                                 {
                                     var points = new PointArray();
                                     points.Add(line.S);
                                     points.Add(line.E);
                                     var len = points.GetRightAngleTotalLengthXY();
-                                    zone.Sum += len;
-                                    if(zone.ElectricWireInfo == null)
+                                    if (type == DivideType.RightAngle)
                                     {
-                                        zone.ElectricWireInfo = new AggregateZoneElectricWireInfo();
+                                        AddPlaneLengthToZone(zone, len);
                                     }
-                                    var info = zone.ElectricWireInfo;
-                                    info.LengthOfPlane += len;
                                     if(data != null)
                                     {
                                         data.RightAngleLength = len;
@@ -658,13 +680,10 @@
                                 if (type != DivideType.RightAngle || data != null)
                                 {
                                     var len = line.Length();
-                                    zone.Sum += len;
-                                    if (zone.ElectricWireInfo == null)
+                                    if (type != DivideType.RightAngle)
                                     {
-                                        zone.ElectricWireInfo = new AggregateZoneElectricWireInfo();
+                                        AddPlaneLengthToZone(zone, len);
                                     }
-                                    var info = zone.ElectricWireInfo;
-                                    info.LengthOfPlane += len;
                                     if (data != null)
                                     {
                                         data.StraightLength = len;
@@ -690,78 +709,14 @@
                                     GetLinkedFacilities(ref facility, ref facility2);
                                     if (ptBegin.IsNear(line.S, 1e-3))
                                     {
-                                        if(isElHeight || data != null)
-                                        {
-                                            // The sum and LengthOfHeight get the absolute height
-                                            // difference, while the data keeps the signed value,
-                                            // so a facility 300 below adds 300 but records −300.
-                                            var distanceZ = GetDistanceZ(facility);
-                                            var len = System.Math.Abs(distanceZ);
-                                            zone.Sum += len;
-                                            if (zone.ElectricWireInfo == null)
-                                            {
-                                                zone.ElectricWireInfo = new AggregateZoneElectricWireInfo();
-                                            }
-                                            var info = zone.ElectricWireInfo;
-                                            info.LengthOfHeight += len;
-                                            if (data != null)
-                                            {
-                                                data.StartSectionDistanceLength = distanceZ;
-                                            }
-
-                                        }
-                                        if(isElExtraLength || data != null)
-                                        {
-                                            var extraLen = GetExtraLength(facility);
-                                            zone.Sum += extraLen;
-                                            if (zone.ElectricWireInfo == null)
-                                            {
-                                                zone.ElectricWireInfo = new AggregateZoneElectricWireInfo();
-                                            }
-                                            var info = zone.ElectricWireInfo;
-                                            info.LengthOfExtra += extraLen;
-                                            if(data != null)
-                                            {
-                                                data.StartExtraLength = extraLen;
-                                            }
-                                        }
+                                        AddWireEndLengthsToZone(zone, facility, true, isElHeight, isElExtraLength, data);
                                     }
                                     // This is a separate check from the start one, so a single
                                     // piece that spans the whole wire gets both start and end
                                     // allowances.
                                     if (ptEnd.IsNear(line.E, 1e-3))
                                     {
-                                        if(isElHeight || data != null)
-                                        {
-                                            var distanceZ = GetDistanceZ(facility2);
-                                            var len = System.Math.Abs(distanceZ);
-                                            zone.Sum += len;
-                                            if (zone.ElectricWireInfo == null)
-                                            {
-                                                zone.ElectricWireInfo = new AggregateZoneElectricWireInfo();
-                                            }
-                                            var info = zone.ElectricWireInfo;
-                                            info.LengthOfHeight += len;
-                                            if (data != null)
-                                            {
-                                                data.EndSectionDistanceLength = distanceZ;
-                                            } 
-                                        }
-                                        if(isElExtraLength || data != null)
-                                        {
-                                            var extraLen = GetExtraLength(facility2);
-                                            zone.Sum += extraLen;
-                                            if (zone.ElectricWireInfo == null)
-                                            {
-                                                zone.ElectricWireInfo = new AggregateZoneElectricWireInfo();
-                                            }
-                                            var info = zone.ElectricWireInfo;
-                                            info.LengthOfExtra += extraLen;
-                                            if (data != null)
-                                            {
-                                                data.EndExtraLength = extraLen;
-                                            }
-                                        }
+                                        AddWireEndLengthsToZone(zone, facility2, false, isElHeight, isElExtraLength, data);
                                     }
                                     if(data != null)
                                     {
@@ -784,6 +739,59 @@
         }
 
         /// <summary>
+        /// Handles the facility height and extra length at one end of the wire. Each is added to
+        /// the zone's totals only when its flag is set, while data, when given, receives both
+        /// values for that end whatever the flags are.
+        /// </summary>
+        private void AddWireEndLengthsToZone(AggregateZone zone, FacilityEntity facility, bool start, bool isElHeight, bool isElExtraLength, PropertySaveZoneData data)
+        {
+            if (isElHeight || data != null)
+            {
+                var distanceZ = GetDistanceZ(facility);
+                if (isElHeight)
+                {
+                    // The sum and LengthOfHeight get the absolute height difference, while the
+                    // data keeps the signed value, so a facility 300 below adds 300 but records
+                    // −300.
+                    var len = System.Math.Abs(distanceZ);
+                    zone.Sum += len;
+                    EnsureZoneWireInfo(zone).LengthOfHeight += len;
+                }
+                if (data != null)
+                {
+                    if (start)
+                    {
+                        data.StartSectionDistanceLength = distanceZ;
+                    }
+                    else
+                    {
+                        data.EndSectionDistanceLength = distanceZ;
+                    }
+                }
+            }
+            if (isElExtraLength || data != null)
+            {
+                var extraLen = GetExtraLength(facility);
+                if (isElExtraLength)
+                {
+                    zone.Sum += extraLen;
+                    EnsureZoneWireInfo(zone).LengthOfExtra += extraLen;
+                }
+                if (data != null)
+                {
+                    if (start)
+                    {
+                        data.StartExtraLength = extraLen;
+                    }
+                    else
+                    {
+                        data.EndExtraLength = extraLen;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Entry point. Each consecutive point pair is run through every zone starting at level 0,
         /// and the results go into each zone's Sum and ElectricWireInfo. Null inputs, or fewer than
         /// two points, change nothing.
